Importing a planned composite survey can succeed even though the file refers to lookup rows, such as purpose, program or template, that the receiving database does not have. The import result says nothing about it, so the user gets a survey with empty fields and no explanation.

The result of a successful import should state which of the survey's own references have no row here, with the id from the file and a Swedish sentence fit to show to the user. The import should still succeed, and refusals and errors should stay as they are. Lookups of the planned individual sample are outside this request.

The import has two outcomes today. Either the result object carries the survey with Succeeded set to true, or it carries an exception in Ex with Succeeded set to false. There is no room between the two for a survey that is read correctly but arrives incomplete, and that is exactly what can happen when a file moves between databases.

The cause lies in how the references are restored. The file carries ids, and Resolve sets each navigation again from its id through the unit of work. Its own summary says that a null id clears a navigation. An id that matches no row most likely ends the same way, because the lookup probably gives null instead of throwing; that is the one assumption about code elsewhere that I still have to check. If it does throw, the catch in the import already turns that into a failed result, and my change does no harm.

So two quite different situations look the same afterwards. A survey planned without a purpose has a null id and a null navigation. A survey planned with a purpose this database does not know has an id and a null navigation. The second deserves a word to the user, and the information needed to tell them apart is still on the object once Resolve is done: the id is there and the row is not.

The overview view model checks Succeeded, passes Ex on when the import fails, and otherwise marks the survey as imported. With the present result it has nothing else it could act on. Whatever I add must therefore sit on the result object, and it must not disturb those two properties.

The first alternative I consider is to refuse such a file, in the way a KUL id that is already stored is refused. That would be simple, but it takes away something that works today: the user can import the plan and choose a new purpose or program by hand. A missing lookup row is repairable, whereas a duplicate KUL id is a conflict. I keep the import successful and add the information beside it.

The second alternative is to let Resolve collect the missing references itself. Resolve is shared with CreateSammansattUnderokningFromJsonFormat, which takes the template from its caller and returns only the survey. There the template id in the text need not have anything to do with the template passed in, and there is nowhere to put a list. I prefer a separate step, FindOlostaReferenser, that only the import runs. Resolve keeps its signature and its behaviour, and the template path is left alone.

For the shape of the information I choose a small class, OlostReferens, with a name, the id and a finished sentence. A bare list of strings would do for a message box, but a caller that wants to mark a particular field would have to pick the text apart. The sentence is built from a constant next to the existing KUL id message, so the Swedish texts of the service stay together.

The id is held as object. The survey's id properties may differ in type, and boxing handles this neatly: an empty nullable value boxes to a null reference, so one test for null covers every nullable id. The consequence is that an id of a non-nullable type is never null, so a zero there would be reported if it had no row. I find that correct, since the file then does state an id that leads nowhere.

Take a file where SyfteId is 12 and the database has no such row, while all other ids are found. Under the present lines the result has Succeeded true, the survey, and no sign that the purpose is gone. Under the new lines Succeeded is still true and the survey is the same, but OlostaReferenser holds one entry with the name "Syfte", the id 12 and the sentence "Syfte med id 12 finns inte i databasen." If SyfteId is null instead, the list is empty, because nothing was referred to.

Take instead a file whose KUL id is 4711 and already stored. The exception with the text "En sammansatt undersökning med KUL id 4711 finns redan i databasen." is thrown before the new step is reached, and the catch returns the failed result as before. The list is then empty, because the property starts as an empty list. A caller can loop over it without first asking whether the import went well, and an empty list on a failed import must not be read as every reference being found. I write that in the property's comment.

Six references are covered: the template, the purpose, the program and the three persons for copyright, control and planning. The three persons need distinct names in the message, since "Person med id 7" alone would not tell the user which field to correct. If the same missing person stands in two roles, there are two entries, which is right because two fields have to be filled in.

The planned individual sample has lookups too, but those are resolved by a helper shared with the fiske import. Reporting them properly belongs with that helper, so that both imports benefit, and guessing at its fields from here would be fragile. I leave it out and say so in the comment on the list, so that nobody takes an empty list as a promise about the sample as well.

Some comments need to follow. The file's opening comment describes what the import returns and how the template path differs, so it should mention the list and that only the import produces it. The summaries of the result class, the import and Resolve each get a sentence for the same reason. The only new import is System.Collections.Generic. The interface refers to the result class by name, so it needs no change, and code that creates or reads the result today still compiles. Showing the sentences in the overview is a later step for that view model.

A test should pin down four things. An unknown purpose id gives a successful import with exactly one entry carrying that id and the expected sentence. Null ids give an empty list. A file where every id is found also gives an empty list. A refused KUL id gives Succeeded false, the same message as today, and an empty list that is not null. A fifth case with the same unknown person in two roles would guard the distinct names.

@@ -2,11 +2,13 @@
  * Moves a planned composite survey to and from a JSON file, using the serializer settings of the
  * fiske service. Import deserialises the file, lets Resolve look the lookup navigations up again
  * from their ids through the unit of work, and then refuses a KUL id that is already stored; every
- * exception is caught and returned in the result object instead of thrown.
+ * exception is caught and returned in the result object instead of thrown. A successful import also
+ * lists the lookup ids left without a row, as the file may come from a database with other rows.
  * CreateSammansattUnderokningFromJsonFormat shares Resolve but takes the template from its caller,
- * makes no KUL id check and lets exceptions through.
+ * makes no KUL id check, lists no missing rows and lets exceptions through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using KREG.BusinessRules.Rules;
@@ -25,15 +27,50 @@
     {
         private const string FilenameExtension = ".json";
         private const string KulIdFinnsRedan = "En sammansatt undersökning med KUL id {0} finns redan i databasen.";
-
-        /// <summary>
-        /// Result of an import: the survey when Succeeded, otherwise the reason in Ex.
+        private const string ReferensSaknas = "{0} med id {1} finns inte i databasen.";
+
+        /// <summary>
+        /// A lookup id in an imported survey that has no row in this database.
+        /// </summary>
+        public class OlostReferens
+        {
+            public OlostReferens(string namn, object id)
+            {
+                Namn = namn;
+                Id = id;
+            }
+
+            /// <summary>
+            /// What the id refers to, in words meant for the user, e.g. "Syfte".
+            /// </summary>
+            public string Namn { get; }
+
+            /// <summary>
+            /// The id as it stands in the file.
+            /// </summary>
+            public object Id { get; }
+
+            /// <summary>
+            /// A whole sentence to show to the user.
+            /// </summary>
+            public string Beskrivning => string.Format(ReferensSaknas, Namn, Id);
+        }
+
+        /// <summary>
+        /// Result of an import: the survey when Succeeded, otherwise the reason in Ex. A survey is
+        /// imported even if lookup rows are missing; OlostaReferenser then names them.
         /// </summary>
         public class SammansattUndersokningImportDto
         {
             public KregSammansattUndersokning KregSammansattUndersokning { get; set; }
             public bool Succeeded { get; set; }
             public Exception Ex { get; set; }
+
+            /// <summary>
+            /// The survey's own lookup ids that have no row in this database. Also empty when the
+            /// import failed. Lookups of the planned individual sample are not included.
+            /// </summary>
+            public IReadOnlyList<OlostReferens> OlostaReferenser { get; set; } = new List<OlostReferens>();
         }
 
         public void ExportSamansattUndersokning(KregSammansattUndersokning kregSammansattUndersokning, string completeFilename)
@@ -74,7 +111,8 @@
         }
 
         /// <summary>
-        /// A survey whose KUL id is already in the database is refused.
+        /// A survey whose KUL id is already in the database is refused. One that refers to lookup
+        /// rows missing from the database is imported, with those ids listed in the result.
         /// </summary>
         public SammansattUndersokningImportDto ImportSammansattundersokningplanering(string completeFilename, IUnitOfWork unitOfWork)
         {
@@ -92,7 +130,12 @@
                 {
                     throw new InvalidOperationException(string.Format(KulIdFinnsRedan, sammansattUndersokning.KulId));
                 }
-                return new SammansattUndersokningImportDto { KregSammansattUndersokning = sammansattUndersokning, Succeeded = true };
+                return new SammansattUndersokningImportDto
+                {
+                    KregSammansattUndersokning = sammansattUndersokning,
+                    Succeeded = true,
+                    OlostaReferenser = FindOlostaReferenser(sammansattUndersokning)
+                };
             }
             catch (Exception ex)
             {
@@ -116,7 +159,8 @@
 
         /// <summary>
         /// Every navigation set here is overwritten from its id, so a null id clears a navigation
-        /// even if the object had one.
+        /// even if the object had one. Nothing is reported from here; FindOlostaReferenser picks
+        /// out the ids that were left without a row.
         /// </summary>
         private static void Resolve(KregSammansattUndersokning sammansattUndersokning, AdwFiskeMall adwFiskeMall, IUnitOfWork unitOfWork)
         {
@@ -133,5 +177,30 @@
                 ImportExportFiskePlaneringService.ResolveIndividProv(sammansattUndersokning.KregIndividProv, unitOfWork);
             }
         }
+
+        /// <summary>
+        /// Call after Resolve: an id that is set while its navigation is null has no row in this
+        /// database. The three persons get different names so the user can tell the fields apart.
+        /// </summary>
+        private static List<OlostReferens> FindOlostaReferenser(KregSammansattUndersokning sammansattUndersokning)
+        {
+            var olostaReferenser = new List<OlostReferens>();
+            AddIfOlost(olostaReferenser, "Fiskemall", sammansattUndersokning.AdwFiskeMallId, sammansattUndersokning.AdwFiskeMall);
+            AddIfOlost(olostaReferenser, "Syfte", sammansattUndersokning.SyfteId, sammansattUndersokning.AdwSyfte);
+            AddIfOlost(olostaReferenser, "Program", sammansattUndersokning.ProgId, sammansattUndersokning.AdwProgram);
+            AddIfOlost(olostaReferenser, "Person för upphovsrätt", sammansattUndersokning.UpphovsrattId, sammansattUndersokning.AdwPersonUpphovsrätt);
+            AddIfOlost(olostaReferenser, "Kontrollant", sammansattUndersokning.AdwPersonKontrollantId, sammansattUndersokning.AdwPersonKontrollant);
+            AddIfOlost(olostaReferenser, "Person som planerat", sammansattUndersokning.PlaneratAvPersonId, sammansattUndersokning.AdwPlaneratAvPerson);
+            return olostaReferenser;
+        }
+
+        private static void AddIfOlost(List<OlostReferens> olostaReferenser, string namn, object id, object referens)
+        {
+            // A nullable id without a value is boxed to null, so an id never given is not reported.
+            if (id != null && referens == null)
+            {
+                olostaReferenser.Add(new OlostReferens(namn, id));
+            }
+        }
     }
 }
